Temporary unlock times for inputs and relays go out in the number format of the operator's Windows culture, while the time for a door always goes out with a decimal point. On a machine with a decimal comma, half a unit leaves as "0,5" for a relay and "0.5" for a door, and the plain door unlock even mixes both forms in one command. Every temporary unlock or activation should carry the time in the same culture-independent form, whatever the target and wherever the client runs. Whole-number times must go out exactly as today.

The command receives the unlock time as a double and keeps it that way in `_unlockTime`. Each place that sends something then turns it into text for itself. That leaves the choice of number format to every call, and the calls do not agree.

The two door unlocks pass the time as `this._unlockTime.ToString(CultureInfo.InvariantCulture)`. The input and relay branches call `this._unlockTime.ToString()` with no culture, so they follow the current culture of the thread. The plain door branch does both: its time argument is invariant, and its last argument is the same number formatted by the current culture. I read the explicit culture on the door side as the intended form, and the bare calls as places where it was forgotten.

Take 0.5 on a client running under German settings. Today a door gets "0.5" as its time, while an input or relay gets "0,5". With 7.25 the plain door branch hands over "7.25" and then "7,25" in one constructor call. Under English settings all of these come out with a point, which is why the difference is easy to miss on a developer machine.

What the receiving side does with "0,5" still has to be checked. It probably expects a decimal point, since that is what the door time always uses, so a comma would either be refused or read as some other number. Either way, the text of a command should not depend on the regional settings of the desktop that sends it.

The smallest repair would be to add `CultureInfo.InvariantCulture` to the three bare calls. That gives the right output, but leaves the formatting repeated at five points, and that repetition is how the mismatch arose. I prefer to format once in the constructor and store the text in place of the double. `_unlockTimeText` is then the only form of the time the class holds, so a later branch for another component type has no number left to format wrongly.

Formatting in the constructor instead of at sending time does move the moment of conversion, but with the invariant culture that moment has no effect on the result. The constructor parameter stays a double, so callers compile as they do now. The operation view model passes its temporary time with a type and an id and no door, so the input and relay branches are the ones that matter for it, and both of these change. The door unlock with a time of 5 still yields "5" in both arguments.

The last argument of the plain door unlock deserves a separate thought. The elevator unlock passes the picked floor group's id in that position, whereas the plain door passes the time there. It looks odd, and probably the value is ignored when `_door.IsElevator` is false, but I have to confirm that before changing what is sent. I keep the time in that position, now in the invariant form, and state in a comment that it repeats the time because there is no floor group. Swapping it for null would be a different change with its own risk, and nothing about the number format calls for it.

For values, the only visible difference is the decimal separator on fractional times under cultures that do not use a point. Whole numbers such as 5 or 30 come out the same before and after, because the default double format adds no group separators. The conditions that choose a branch, the order they run in and the empty sequence for a missing target all stay as they are. The `CultureInfo` use simply moves into the constructor, so no import changes.

The comments need a small correction as well. The opening description says only that the time is always sent as text, which is true but hides the part that matters, so I extend it to say that the text is culture-independent. The new field gets a summary giving the reason, and the type dispatch notes that all its branches send that one text. I also wrap the long command constructions, since each of those calls is being rewritten anyway and the argument order is easier to check one per line.

A test should set the current culture to one with a decimal comma, such as de-DE, build the command with 0.5 for an input and for a relay, and check that the outgoing time is "0.5". A plain door with 7.25 under the same culture should show "7.25" in both arguments. A further case with 5 should pin that whole numbers are unchanged. The culture should be set before the command is constructed and kept through `Apply`, so the test would fail if formatting ever returned to the sending side without a culture.

@@ -5,7 +5,8 @@
  * then shows a floor-group picker and sends the door unlock with the picked group's id, but only
  * if the dialog closed with OK. Every other case goes through UnlockSelectedComponent, which
  * matches the component type text against ComponentType names. The unlock time is always sent as
- * text.
+ * text, formatted once with the invariant culture, so that doors, inputs and relays all get the
+ * same decimal point whatever the regional settings of the client are.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,7 +41,11 @@
         private readonly LightComponentOfDoorInfo _door;
         private readonly LightComponentOfRelayInfo _relay;
         private readonly LightComponentOfInputInfo _input;
-        private readonly double _unlockTime;
+        /// <summary>
+        /// Unlock time as it is sent, in invariant culture: 0.5 is always "0.5", never "0,5". Only
+        /// the text is kept, so that no branch can format the number in its own way.
+        /// </summary>
+        private readonly string _unlockTimeText;
         /// <summary>
         /// Compared to ComponentType member names with ToString(), so it must match an enum name
         /// exactly; null matches none and yields no command.
@@ -61,7 +66,7 @@
             _input = input;
             _relay = relay;
             _componentType = type;
-            _unlockTime = unlockTime;
+            _unlockTimeText = unlockTime.ToString(CultureInfo.InvariantCulture);
             _componentId = id;
 
         }
@@ -103,7 +108,13 @@
             if (response.WindowResult == Framework.Enums.WindowResult.OK && response.Value is LightComponentOfFloorGroupInfo)
             {
 
-                return new TemporaryUnlockDoorModelCommand(int.Parse(_door.ID), _door.IsElevator, RenvenorContext.Instance, this._unlockTime.ToString(CultureInfo.InvariantCulture),Id).Execute().SelectUnit().AsAsyncData();
+                return new TemporaryUnlockDoorModelCommand(
+                        int.Parse(_door.ID),
+                        _door.IsElevator,
+                        RenvenorContext.Instance,
+                        _unlockTimeText,
+                        Id)
+                    .Execute().SelectUnit().AsAsyncData();
             }
             else
             {
@@ -114,21 +125,36 @@
         /// <summary>
         /// The checks run in order and the first match wins. Each branch also needs its target:
         /// _door for DOOR, _componentId for INPUT or RELAY. With no match, or a missing target, it
-        /// returns an empty sequence.
+        /// returns an empty sequence. All branches send the same culture-independent time text.
         /// </summary>
         private IAsyncData<System.Reactive.Unit> UnlockSelectedComponent(ViewModelBase model)
         {
             if(_componentType == ComponentType.DOOR.ToString() && _door != null)
             {
-                return new TemporaryUnlockDoorModelCommand(int.Parse(_door.ID), _door.IsElevator, RenvenorContext.Instance, this._unlockTime.ToString(CultureInfo.InvariantCulture), this._unlockTime.ToString()).Execute().SelectUnit().AsAsyncData();
+                // There is no floor group here, so the last argument repeats the unlock time.
+                return new TemporaryUnlockDoorModelCommand(
+                        int.Parse(_door.ID),
+                        _door.IsElevator,
+                        RenvenorContext.Instance,
+                        _unlockTimeText,
+                        _unlockTimeText)
+                    .Execute().SelectUnit().AsAsyncData();
             }
             if(_componentType == ComponentType.INPUT.ToString() && _componentId != null)
             {
-                return new InputNoSupervisionTemporarilyModelCommand(RenvenorContext.Instance, (int)_componentId, this._unlockTime.ToString()).Execute().SelectUnit().AsAsyncData();
+                return new InputNoSupervisionTemporarilyModelCommand(
+                        RenvenorContext.Instance,
+                        (int)_componentId,
+                        _unlockTimeText)
+                    .Execute().SelectUnit().AsAsyncData();
             }
             if (_componentType == ComponentType.RELAY.ToString() && _componentId != null)
             {
-                return new TemporarilyActivateRelayModelCommand(RenvenorContext.Instance, (int)_componentId, this._unlockTime.ToString()).Execute().SelectUnit().AsAsyncData();
+                return new TemporarilyActivateRelayModelCommand(
+                        RenvenorContext.Instance,
+                        (int)_componentId,
+                        _unlockTimeText)
+                    .Execute().SelectUnit().AsAsyncData();
             }
             return AsyncData.Empty<Unit>();
         }
